A tamed animal that is not in an enclosure is built without any AgentModule, so nothing in the factory gives it a movement behaviour, while a wild animal in the same spot flees and strolls. A game should be able to choose that its tamed animals wander too. Add a public boolean option on the animal factory, `TamedAnimalsStroll`, off by default. When it is on, tamed animals outside an enclosure stroll the way wild ones do, but never flee from the player. Wild animals, enclosed animals and games that leave the option alone must behave as they do today.

The movement behaviour of an animal is picked from two saved flags, InEnclosure and Tamed. When InEnclosure is false, the only thing inside that branch is a check for an untamed animal, which gets an AgentModule with a FleeingBehaviour aimed at the player's entity and a StrollBehaviour. There is no counterpart for the tamed case. The comment above the branch says so outright: with InEnclosure false and Tamed true, no AgentModule is added. The gap is known and described, but a game has no means of choosing otherwise.

The missing piece is small, because the stroll part of the wild animal's module depends only on the terrain and the number 4. Nothing in it refers to the player or to the taming state. Fleeing is what makes no sense for a tamed animal, since its Chaser is the player who has presumably just won the animal over. So the useful result is an AgentModule that holds the stroll alone, with the same terrain and the same 4, so that a tamed animal wanders just as its wild counterpart does when it is not running away.

I want this as an option and not as a new rule. The comment treats the absence of movement as one of three deliberate cases, and a tamed animal that stays put is probably easier to pick up and move into an enclosure. An AnimalPlacementModule is part of the same entity, and how it copes with an animal that walks while being placed still has to be checked before a game turns strolling on. With a boolean that starts as false, every existing game keeps what it has now.

A property suits this better than another constructor parameter. The constructor already takes six services, and the zoo game obtains its factory through a generic CreateFactory call, which probably supplies those arguments in a fixed way. A seventh argument could break that. The scene spawn point only names the factory as a type argument, so a property leaves that use alone as well. Deriving a subclass that overrides AddModules would be heavier: it would have to repeat the condition on the two flags just to add one module.

Take an animal with InEnclosure false and Tamed true. At present the outer condition holds, the inner one fails, and no AgentModule is added. With the option off, the new second branch fails too and the outcome is identical. With TamedAnimalsStroll set to true, the entity gets an AgentModule containing one StrollBehaviour built with 4 and no FleeingBehaviour. An animal with both flags false gets fleeing first and strolling second under either setting, because the untamed check comes before the option is consulted.

InEnclosure still takes precedence over everything else. An animal with InEnclosure true and Tamed true never reaches the inner checks, so the option cannot give it a second AgentModule next to its enclosure behaviour. Timing matters more: the property is read while an entity is being built, so turning it on later does nothing for animals that already exist. A game should therefore set it right after obtaining the factory, before saved animals are loaded, and the comment on the property should say that. Likewise, an animal tamed during play is not touched by this choice until it is built again.

Since two branches now need the same stroll, I would rather have one small private method create it than write the 4 twice and let the two drift apart. It should return a fresh instance on every call, because a behaviour probably keeps state for the entity it moves and must not be shared between animals. The case comment and the summary at the top of the file also have to mention the option, as both currently present the saved data as the only input.

Tests should pin down the tamed, unenclosed animal under both settings: no AgentModule when the option is untouched, and one that strolls without fleeing when it is on. Two further checks are worthwhile with the option on: a wild animal still receives fleeing followed by strolling, and a tamed animal in an enclosure still has only its enclosure behaviour.

@@ -3,7 +3,8 @@
  * construction category. Services come from the service locator, and entities go on the "Agent"
  * layer. The data provider is added first because the production, feed and tame modules and the
  * enclosure behaviour are all built around it. The movement behaviour is chosen from the saved
- * data.
+ * data and from the TamedAnimalsStroll option, which decides whether tamed animals outside an
+ * enclosure get a movement behaviour at all.
  */
 using GalsaNia.Core.Game.Entities;
 using GalsaNia.Core.Messages;
@@ -38,6 +39,11 @@
 		private IProductManager _products;
 		private ITerrain _terrain;
 
+		// Whether a tamed animal outside an enclosure strolls around. This is off by default, and
+		// such an animal then gets no AgentModule. The value is read while an entity is built, so
+		// set it before any animals are created: changing it has no effect on existing ones.
+		public bool TamedAnimalsStroll { get; set; }
+
 		public AnimalFactory (IInstanceManager instanceManager, IMessageBus messageBus, IBatchManager executionBatchManager, ISoundManager soundManager, IDialogueManager dialogueManager, ICoroutineStarter coroutineStarter) : base (messageBus, "animal", executionBatchManager, soundManager, dialogueManager, instanceManager)
 		{
 			_inventory = ServiceLocator.Instance.GetService<IInventoryManager> ();
@@ -71,13 +77,18 @@
 
 			// There are three cases. If InEnclosure is true, the animal gets the enclosure
 			// behaviour whatever Tamed is. If InEnclosure and Tamed are both false, it flees the
-			// player's entity and strolls. If InEnclosure is false and Tamed is true, no
-			// AgentModule is added.
+			// player's entity and strolls. If InEnclosure is false and Tamed is true, the outcome
+			// depends on TamedAnimalsStroll: when it is set the animal strolls but never flees,
+			// otherwise no AgentModule is added.
 			if (!data.InEnclosure)
 			{
 				if (!data.Tamed)
 				{
-					entity.AddModule (new AgentModule (new FleeingBehaviour (_messageBus, _terrain) { Chaser = PlayerModule.Instance.Owner }, new StrollBehaviour (_terrain, 4)));
+					entity.AddModule (new AgentModule (new FleeingBehaviour (_messageBus, _terrain) { Chaser = PlayerModule.Instance.Owner }, CreateStrollBehaviour ()));
+				}
+				else if (TamedAnimalsStroll)
+				{
+					entity.AddModule (new AgentModule (CreateStrollBehaviour ()));
 				}
 			}
 			else
@@ -86,6 +97,13 @@
 			}
 		}
 
+		// Wild and tamed animals stroll in the same way. Every call returns a new behaviour, so
+		// that no two animals share one.
+		private StrollBehaviour CreateStrollBehaviour ()
+		{
+			return new StrollBehaviour (_terrain, 4);
+		}
+
 		protected override void ModifyEntity( GameEntity entity, VOAnimal data )
 		{
 			base.ModifyEntity( entity, data );
